Every value the host applies is stored as a string, whatever the item held before. An item that started as the int 5 becomes the string "5" after the first apply and counts as changed, and getSaved with int then falls back to its default. Values that cannot be numbers or booleans are accepted without complaint, and required items can be cleared without an error.

An applied value should keep the type the item was declared with. A value that cannot be converted, or an empty value for a required item, should be reported against that item. The previous value should stay in place.

Today ApplyConfigurationItems looks up each incoming id in Attributes and reports an unknown id as "unknown item". Otherwise it turns the value into a string, using an empty string for null. It marks the attribute changed when `Equals(attribute.Value, now)` fails, then stores the string. The comment next to that comparison already admits the consequence: a saved int 5 against an incoming "5" counts as changed, and the attribute ends up holding the string. getSaved<T> only returns the stored value when it already is a T. Its comment says a saved int 30 read as string gives the fallback. So the two halves of the node disagree about types, and the apply path always wins by flattening everything to text.

The cause is that an attribute has no notion of what it is meant to hold beyond the object sitting in Value. The node can only create string items through addString, and addSaved takes any object but adds no host item. Nothing ever turns text back into the declared type. The `required` flag that addString passes in is stored and never consulted. A required item therefore accepts an empty value silently, and the subclass only learns about it if it checks by hand.

A worked example shows the current harm. Suppose a driver's "Port" attribute holds the int 5 and the host applies a value whose text form is "5". Changed becomes true because int 5 does not equal string "5", and Value becomes "5". A later getSaved<int>("Port", 80) returns 80, because "5" is not an int. If the host sends "abc" instead, the same thing happens with no entry in eDict, so handleApplyConfigurationItemsReturn returns null and the host is told nothing is wrong.

I want the type to come from the attribute itself. The type already exists implicitly: whatever default value the driver put in is the declaration. So apply converts the incoming text to the runtime type of attribute.Value when that type is one the conversion supports. With the "Port" example, "5" becomes int 5, Equals(5, 5) holds, Changed is false and Value stays an int. With "abc", conversion fails. eDict["Port"] gets "Invalid value" and the attribute keeps 5 with its Changed mark untouched. The error result then carries that entry.

An alternative the code suggests is to leave apply alone and make getSaved smarter, parsing the string on every read. That fixes reads, but the Changed marks stay wrong: the first apply of an unchanged int item still flags it. Bad input is still never reported to the host. Another alternative is a type field on the attribute. But the attribute class lives elsewhere, and the runtime type of the default already carries the information without touching it. So I convert at apply time and also make getSaved tolerant. Reads of values stored before this logic existed, and reads under a different T, then still work.

The conversion belongs with the other static helpers in CPLLCIO. It is pure, needs no instance state, and the same rule serves apply and getSaved. It supports string, int, double and bool. Numbers parse with the invariant culture, so "1.5" means the same on every controller. bool uses bool.TryParse, which accepts "true" and "True". An attribute holding null, or something outside those types, takes the string exactly as today. Such items keep their current behaviour instead of rejecting every value. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

For getSaved, the stored value is still returned directly when it is a T, and a missing id or a null value still gives the fallback. Otherwise the stored value's invariant text goes through the same conversion, and the fallback is used only when that fails. A saved int 30 read as string now gives "30" rather than the fallback. A saved "abc" read as int still gives the fallback. The comment there has to be rewritten, because its example would otherwise become false. Using Convert.ToString with the invariant culture matters for doubles: a plain ToString could produce a comma decimal that the invariant parse would reject.

Required items get a check before conversion. If `attribute.required` is set and the text is null, empty or whitespace, eDict gets "Value required" under the item's id and the attribute is left alone. This applies to string items too. A required string item cleared by the host was previously stored as an empty string and is now an error. That is the point of the flag, and it is a difference callers will see in the error result. An empty value for an optional typed item fails conversion and is reported as invalid. It is not silently turned into zero or false, which would invent a value the user never gave.

Both new messages go through CPLLCIO helpers, alongside invalidIPAddress and the others. They differ in one respect: they take the item id as the key, because they describe a specific item rather than a fixed concept. The messages follow the capitalisation of the existing CPLLCIO texts. "unknown item" in apply stays exactly as it is.

Drivers also need a way to declare typed items, or the conversion has nothing to work from except addSaved. The node gets addInt, addDouble and addBool next to addString, with the same id, label, description and required parameters and a typed default. They all share one private routine that does what addString does now. That routine logs to onConsole, replaces any existing attribute and appends a ConfigurationItem. addString keeps its signature, its unused secret parameter and its "addString " console text. The two existing comments about replacement and duplicate definitions move with the body and stay true.

The subclass overrides ApplyConfigurationItems, calls the base, then may add its own errors through eDict and returns handleApplyConfigurationItemsReturn. That keeps working. The base still clears eDict first and only adds entries, so any invalidIPAddress the subclass adds afterwards merges with the new per-item errors. A subclass error under the same key as an item would overwrite it, as before. onEnd is unaffected: it still resets Changed on every attribute. An item rejected during apply simply keeps whatever mark it had.

Edge cases worth pinning in tests: an int item receiving "5" is unchanged and stays an int. An int item receiving "5.0" or "abc" is an error and keeps its value. A double item receiving "1.5" stores 1.5 regardless of the controller culture. A bool item receiving "True" stores true. A required string item receiving null yields "Value required", and handleApplyConfigurationItemsReturn returns a non-null result. An attribute created with a null default still stores incoming text as a string. getSaved<string> on an int 30 returns "30", and getSaved<int> on the string "42" returns 42.

The file's header comment describes the apply sequence as copying each value onto its attribute, and the apply method's own summary says much the same. Both become inaccurate, so both are reworded to mention conversion and the new error cases. The comment on the comparison is rewritten to state the new outcome for int 5 against "5".

@@ -1,14 +1,17 @@
 /*
  * Gives a driver its host-facing base. CPLLCSDKExtensionBase holds the device, settings, licence
  * flag and a CPLLCSDKNode whose attribute dictionary backs each configuration item; the node
- * creates those attributes and their host definition entries. CPLLCIO holds static helpers for
- * labels and error texts. An apply clears eDict, copies each value onto its attribute with a
- * changed mark and turns eDict into the host's error result, and onEnd later clears the marks.
+ * creates those attributes, typed by their default value, and their host definition entries.
+ * CPLLCIO holds static helpers for labels, value conversion and error texts. An apply clears
+ * eDict, converts each value to the type its attribute holds, copies it on with a changed mark,
+ * records missing and unconvertible values, and turns eDict into the host's error result; onEnd
+ * later clears the marks.
  * Publishing goes through update, which calls the overridable onUpdate only while isLicensed is
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -86,8 +89,10 @@
         }
 
         /// <summary>
-        /// Applies the values to the attributes, marking those whose value changed; a value for an
-        /// item the driver does not have is an error.
+        /// Applies the values to the attributes, converting each to the type its attribute holds
+        /// and marking those whose value changed; a value for an item the driver does not have, an
+        /// empty value for a required item or a value that does not convert is an error and leaves
+        /// the attribute as it was.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -102,11 +107,24 @@
                     eDict[value.Key] = "unknown item";
                     continue;
                 }
-                // A null value becomes an empty string, and every value is stored in its string
-                // form.
-                string now = value.Value?.ToString() ?? string.Empty;
-                // Compared as objects: a saved int 5 against an incoming "5" counts as changed,
-                // and the attribute then holds the string.
+                // A null value becomes an empty string before it is checked and converted.
+                string text = value.Value?.ToString() ?? string.Empty;
+                // A required item may not be cleared; the attribute keeps its value and mark.
+                if (attribute.required && string.IsNullOrWhiteSpace(text))
+                {
+                    CPLLCIO.missingValue(eDict, value.Key);
+                    continue;
+                }
+                // The value takes the type the attribute already holds, so an int item stays an
+                // int; an attribute holding null or a type without a conversion takes the string.
+                Type type = attribute.Value != null && CPLLCIO.isConvertible(attribute.Value.GetType()) ? attribute.Value.GetType() : typeof(string);
+                if (!CPLLCIO.tryConvert(type, text, out object now))
+                {
+                    CPLLCIO.invalidValue(eDict, value.Key);
+                    continue;
+                }
+                // Compared as objects of the same type: a saved int 5 against an incoming "5"
+                // counts as unchanged, and the attribute keeps the int.
                 attribute.Changed = !Equals(attribute.Value, now);
                 attribute.Value = now;
             }
@@ -192,7 +210,37 @@
 
         public void addString(string id, string label, string description, string value, bool required, bool secret)
         {
-            onConsole?.Invoke("addString " + id);
+            addItem("addString", id, label, description, value, required);
+        }
+
+        /// <summary>
+        /// An item whose applied values are kept as int; a value that is not a whole number is
+        /// reported as invalid.
+        /// </summary>
+        public void addInt(string id, string label, string description, int value, bool required)
+        {
+            addItem("addInt", id, label, description, value, required);
+        }
+
+        /// <summary>
+        /// An item whose applied values are kept as double, read with the invariant culture.
+        /// </summary>
+        public void addDouble(string id, string label, string description, double value, bool required)
+        {
+            addItem("addDouble", id, label, description, value, required);
+        }
+
+        /// <summary>
+        /// An item whose applied values are kept as bool; anything but true or false is invalid.
+        /// </summary>
+        public void addBool(string id, string label, string description, bool value, bool required)
+        {
+            addItem("addBool", id, label, description, value, required);
+        }
+
+        private void addItem(string kind, string id, string label, string description, object value, bool required)
+        {
+            onConsole?.Invoke(kind + " " + id);
             // An existing id is replaced, losing its value and Changed mark.
             Attributes[id] = new CPLLCSDKAttribute { Value = value, required = required };
             // The definition list is appended every time, so adding the same id twice lists the
@@ -215,9 +263,14 @@
 
         public T getSaved<T>(string id, T value)
         {
-            // The fallback is returned when the id is missing or the stored value is not a T: a
-            // saved int 30 read with T string gives the fallback.
-            return Attributes.TryGetValue(id, out CPLLCSDKAttribute attribute) && attribute.Value is T saved ? saved : value;
+            // The fallback is returned when the id is missing, the stored value is null, or its
+            // invariant text does not convert to T: a saved int 30 read with T string gives "30",
+            // while a saved "abc" read with T int gives the fallback.
+            if (!Attributes.TryGetValue(id, out CPLLCSDKAttribute attribute) || attribute.Value == null)
+                return value;
+            if (attribute.Value is T saved)
+                return saved;
+            return CPLLCIO.tryConvert(typeof(T), Convert.ToString(attribute.Value, CultureInfo.InvariantCulture), out object converted) ? (T)converted : value;
         }
 
         public string getString(string id)
@@ -243,6 +296,48 @@
                 item.Label = string.IsNullOrEmpty(item.Label) ? item.Id : item.Label;
         }
 
+        /// <summary>
+        /// Whether configuration text can be converted to the type: string, int, double or bool.
+        /// </summary>
+        public static bool isConvertible(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(double) || type == typeof(bool);
+        }
+
+        /// <summary>
+        /// Converts configuration text to the type, reading numbers with the invariant culture;
+        /// fails for null text, text that does not parse, or a type isConvertible rejects.
+        /// </summary>
+        public static bool tryConvert(Type type, string text, out object result)
+        {
+            result = null;
+            if (text == null || !isConvertible(type))
+                return false;
+            if (type == typeof(string))
+            {
+                result = text;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    return false;
+                result = i;
+                return true;
+            }
+            if (type == typeof(double))
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    return false;
+                result = d;
+                return true;
+            }
+            if (!bool.TryParse(text, out bool b))
+                return false;
+            result = b;
+            return true;
+        }
+
         public static void invalidIPAddress(Dictionary<string, string> errors)
         {
             // These helpers write under fixed keys rather than configuration item ids, overwriting
@@ -264,5 +359,16 @@
         {
             errors["URL"] = "Invalid URL";
         }
+
+        public static void invalidValue(Dictionary<string, string> errors, string id)
+        {
+            // Unlike the helpers above, these write under the configuration item's own id.
+            errors[id] = "Invalid value";
+        }
+
+        public static void missingValue(Dictionary<string, string> errors, string id)
+        {
+            errors[id] = "Value required";
+        }
     }
 }
